The class that supplies data type instances and the design-time and runtime content spells simple things out the long way. Each content reference exists once as a field and again as a property, the unfiltered instance goes by two different names, the lookup by content class has two exits and calls a freshly made object "existing", and clearing repeats assignments the class already has. Make it say each thing once, so that the little logic it has is easy to follow. Callers must notice nothing: same members to read, same instances returned, same state after clearing.

What this class does is small, but it takes a lot of text to say it. `s_DesignTimeContent` and `s_RuntimeContent` are private fields whose only visible job is to sit behind the `DesignTimeContent` and `RuntimeContent` properties, and the accessors do nothing but pass the value through. A reader has to check ten lines of accessors to learn that there is no validation, no notification and no lazy loading in them. Auto-properties with a private setter say exactly that in one line each, and reading stays public while writing stays inside the class.

The unfiltered instance has a similar problem with an extra twist. The object is stored as `UnFilteredContentClassInstance` and handed out as `UnfilteredType`, so one object has two names, with two different capitalisations of "unfiltered". I want one name, and it has to be `UnfilteredType`, since that is the public one. A `public static readonly` field with the same initializer gives that: it is created once, cannot be reassigned, and code that reads `UnfilteredType` reads it as before.

I consider two other shapes for that member. An auto-property with a private setter would need a static constructor to fill it, which is more machinery than the present code and could shift when static initialization happens. A getter-only auto-property with an initializer needs a newer language version, and I do not want a tidy-up to depend on that. The readonly field has one real difference: reflection that asks for a property of that name would no longer find it. That is improbable for a helper like this, but a quick search for such use still has to be done.

The lookup in `GetType` is correct but awkward. It declares `existing`, returns early on a hit, and on a miss assigns a brand new object to the same variable before storing and returning it, so the name is wrong on half the paths. Turning the test round leaves the creation step as the only conditional part, followed by a single return, and calling the variable `instance` is true in both cases. I keep `TryGetValue` and `Add` rather than moving to an indexer assignment, because `Add` also keeps its behaviour of throwing if the key has somehow appeared in between.

Take a content class A that has never been asked for. Today `TryGetValue` gives false, `existing` is null, a new `ContentObjectDataType` for A is built, added and returned; a second request for A returns that same object from inside the `if`. With the inverted test, the first request enters the block, builds and adds the object, and returns it after the block; the second request skips the block and returns the stored object. If the constructor throws, nothing is stored in either form, because `Add` comes after it.

`Clear` sets both content properties to null by hand. `Init` takes the same two values as arguments, and the startup code in `CoreLifetimeManager` already uses it to set them as a pair, so clearing is simply initializing with nothing. Having `Clear` call `Init(null, null)` keeps one place that knows which references belong together; if a third one ever joins them, the changed signature makes the compiler point at `Clear`. After `Clear`, both properties read null, as they do today.

That also deserves a short comment on `Clear`, because its name can be read as emptying everything. The comment above `TypeInstances` already says its entries are never removed, not even by `Clear`, and I leave that rule alone. Saying it on the method as well puts it where someone calling it will look.

A test should pin down identity and state, not structure. Two `GetType` calls with one content class return the same reference, two different classes return different ones, and null returns the same reference as `UnfilteredType`. After `Init` with two objects the properties return those objects, and after `Clear` both are null while an instance obtained earlier is still the one returned for its class. `ContentObjectDataType` reads both content properties by name, so it needs no change.

@@ -11,30 +11,18 @@
 {
     internal static class ContentObjectDataTypeDynamicInstanceSource
     {
-        private static DesignTimeContent s_DesignTimeContent;
-        private static RuntimeContent s_RuntimeContent;
-
-        public static DesignTimeContent DesignTimeContent
-        {
-            get { return s_DesignTimeContent; }
-            private set { s_DesignTimeContent = value; }
-        }
-        public static RuntimeContent RuntimeContent
-        {
-            get { return s_RuntimeContent; }
-            private set { s_RuntimeContent = value; }
-        }
+        public static DesignTimeContent DesignTimeContent { get; private set; }
+        public static RuntimeContent RuntimeContent { get; private set; }
 
         /// <summary>
         /// Filled lazily by GetType; entries are never removed, not even by Clear.
         /// </summary>
         private static readonly Dictionary<ContentClass, ContentObjectDataType> TypeInstances = new Dictionary<ContentClass, ContentObjectDataType>();
-        private static readonly ContentObjectDataType UnFilteredContentClassInstance = new ContentObjectDataType(null);
 
-        public static ContentObjectDataType UnfilteredType
-        {
-            get { return UnFilteredContentClassInstance; }
-        }
+        /// <summary>
+        /// The one shared instance without a content class; GetType returns it for null.
+        /// </summary>
+        public static readonly ContentObjectDataType UnfilteredType = new ContentObjectDataType(null);
 
         /// <summary>
         /// A null class returns the unfiltered instance; otherwise the cached instance, created and
@@ -47,15 +35,14 @@
                 return UnfilteredType;
             }
 
-            ContentObjectDataType existing;
-            if (TypeInstances.TryGetValue(contentClass, out existing))
+            ContentObjectDataType instance;
+            if (!TypeInstances.TryGetValue(contentClass, out instance))
             {
-                return existing;
+                instance = new ContentObjectDataType(contentClass);
+                TypeInstances.Add(contentClass, instance);
             }
 
-            existing = new ContentObjectDataType(contentClass);
-            TypeInstances.Add(contentClass, existing);
-            return existing;
+            return instance;
         }
 
         /// <summary>
@@ -68,10 +55,12 @@
             RuntimeContent = runtimeContent;
         }
 
+        /// <summary>
+        /// Resets both content references to null; cached data type instances are kept.
+        /// </summary>
         internal static void Clear()
         {
-            DesignTimeContent = null;
-            RuntimeContent = null;
+            Init(null, null);
         }
     }
 }
